When a mine or temple allied to the AI reaches its cap inside the check interval of the last accepted call for that rule, the event is thrown away. The building may then sit at its cap for a long time without the AI's scores ever reflecting it. A cap-reached event held back by the limit should still count once the interval is over, the next time a rule call or cap event comes in, provided the building is still at its cap and still allied. Several held-back buildings count once per rule, and the limit itself must stay.

The limiter compares CGC.time with the stored timestamp for a rule and returns early when the difference is below CheckInterval. For a rule that gets triggered over and over, dropping a call costs little, because another one follows. The cap-reached rules are different. Their callback acts only when isCapReached is true, which the comment describes as the cap becoming reached. That is a transition, so probably nothing repeats it while the building stays full.

Take an interval of 30 and a mine whose CryptoCapReached is accepted at 100. A second allied mine fills up at 120. The difference is 20, which is below 30, so TryInvokeRule returns and nothing remembers that mine. If it stays full until 500 and no other mine reports in, the AI never reacts to it. With the new lines the second mine is held at 120, and if an AiCantAffordDogma call arrives at 135, the crypto rule is applied then, because 35 is no longer below 30.

The simplest alternative would be to let cap events bypass the limit, but the header says outright that the cap-reached rules go through the same limit, and several mines filling together would then stack their scores. Keeping a separate timestamp per building has the same flaw: five mines would give five applications within one interval. I want the limit per rule to stand, and only the memory of what it held back to be new.

So I keep a set of waiting buildings for each of the two cap rules. A building goes into the set when its event is dropped, and leaves it when it drops below its cap. When the rule is accepted for any reason, the whole set is cleared, since that one application speaks for everything that was waiting. A set also means that a building reporting its cap twice within the interval is held only once.

The remaining question is when to apply what is waiting. Nothing in this class runs on a timer, and I don't want to invent an update hook that another file would have to call. ScenarioProgression already builds this object, calls InitializeEvents and passes rules to TryInvokeRule, so I use the traffic that exists: every TryInvokeRule call and every cap event, whichever building or rule it concerns, also checks the waiting sets. The cost is that a held event may be applied somewhat later than the exact end of the interval. For a scoring nudge I find that acceptable, and the header comment should say so plainly.

To do this I split the acceptance check into InvokeRuleIfDue, which returns whether the rule was applied. TryInvokeRule keeps its signature and its void return, calls that first, and then looks at the waiting buildings. The requested rule therefore always goes before any held one. A TryInvokeRule call that is itself dropped still gives the waiting buildings their chance, which matters because the two rules have independent timestamps. The lookup of the timestamp is unchanged, so a rule without an entry there fails as it does now, before anything waiting is touched.

Ownership needs care. The callback deliberately checks IsAllyTo when the event fires, and a building can probably change hands while it waits. If I trusted the check made at 120, the AI could score a temple at 135 that now belongs to a rival. The waiting sets are therefore pruned with the same IsAllyTo test just before they are used. A building that is found lost at one of those checks and later won back does not resume waiting; it counts again at its next cap event, which seems the more natural reading.

Leaving the cap is the other way out. The callback takes a bool, and today a false value does nothing at all. Now it removes the building from the set for its rule. In the example above, if the second mine is emptied at 125, the call at 135 finds nothing waiting and the crypto rule is not applied. This relies on buildings actually reporting false when they drop below the cap. The parameter strongly suggests it, but it still has to be checked in the building code; if they never did, the worst result would be one late application for a mine that is no longer full.

I also looked at mutation during iteration. The loop walks the dictionary of sets, and applying a rule clears a set inside it but never adds or removes a dictionary key, so the enumerator stays valid. The pruning is finished before the rule is applied. The clearing and the new timestamp both come before InvokeRule, so if applying the scores ever led back into this class, the same waiting buildings would not be counted a second time.

When nothing is waiting, behaviour matches today's: the first call for each rule passes because its timestamp starts at float.MinValue, a call inside the interval applies nothing, and one at exactly the interval is accepted because the comparison is a strict less-than. With a zero interval no call is dropped while time does not run backwards, so the sets stay empty. The comments on the callback and in the header do become incomplete, so both need to describe the waiting.

Tests should pin the 100, 120 and 135 sequence with exactly one extra crypto application, and the same sequence with the mine emptied at 125 giving none. Another should change the ownership of a waiting building and expect none either. I would also cover two mines held in the same interval producing a single application, and a third mine filling at 135 that is accepted directly and leaves nothing waiting behind it.

@@ -3,6 +3,8 @@
  * rule's check interval of the last accepted call. Otherwise it records the time and applies the
  * rule's scores. InitializeEvents subscribes a callback to every mine and temple that
  * PersonManager lists at that moment, so the cap-reached rules go through the same limit.
+ * A building whose cap-reached event is dropped waits while it stays capped and allied. There is
+ * no timer: its rule is applied by the first TryInvokeRule call or cap event after the interval.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,16 @@
             {EAIRule.AiCantAffordDogma, float.MinValue},
             {EAIRule.CryptoCapReached, float.MinValue},
             {EAIRule.FaithCapReached, float.MinValue},
+        };
+        /// <summary>
+        /// Buildings whose cap-reached event was dropped by the limit, per rule. A building leaves
+        /// when it drops below its cap, is no longer allied, or its rule is applied.
+        /// </summary>
+        Dictionary<EAIRule, HashSet<ResourceBuilding>> _waitingCappedBuildings =
+            new Dictionary<EAIRule, HashSet<ResourceBuilding>>
+        {
+            {EAIRule.CryptoCapReached, new HashSet<ResourceBuilding>()},
+            {EAIRule.FaithCapReached, new HashSet<ResourceBuilding>()},
         };
         ScenarioProgression _scenarioProgression;
         ComputerPlayer _computerPlayer;
@@ -45,16 +57,48 @@
 
         public void TryInvokeRule(EAIRule rule)
         {
+            InvokeRuleIfDue(rule);
+            InvokeWaitingCapRules();
+        }
+
+        /// <summary>
+        /// Applies each cap-reached rule that has waiting buildings, if its interval has passed.
+        /// Ownership is checked again because it may have changed during the wait.
+        /// </summary>
+        void InvokeWaitingCapRules()
+        {
+            foreach (KeyValuePair<EAIRule, HashSet<ResourceBuilding>> waiting in _waitingCappedBuildings)
+            {
+                waiting.Value.RemoveWhere(building => !building.IsAllyTo(_computerPlayer.Cult));
+                if (waiting.Value.Count > 0)
+                {
+                    InvokeRuleIfDue(waiting.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the call is dropped by the limit.
+        /// </summary>
+        bool InvokeRuleIfDue(EAIRule rule)
+        {
             // For example, with interval 30 and the last accepted call at 100, a call at 120 gives
             // 20 < 30 and is dropped, while a call at 130 is accepted. An interval of zero never
             // drops a call.
             if (CGC.time - _ruleInvokesTimestamps[rule] < AiParametersRulesTranslator.CheckInterval(rule))
             {
-                return;
+                return false;
             }
 
             _ruleInvokesTimestamps[rule] = CGC.time;
+            // One application covers every building that was waiting for this rule.
+            HashSet<ResourceBuilding> waitingBuildings;
+            if (_waitingCappedBuildings.TryGetValue(rule, out waitingBuildings))
+            {
+                waitingBuildings.Clear();
+            }
             InvokeRule(rule);
+            return true;
         }
 
         void InvokeRule(EAIRule rule)
@@ -83,17 +127,24 @@
         }
 
         /// <summary>
-        /// The returned callback checks ownership when the event fires, not at registration. It
-        /// acts only when the cap becomes reached and the building is allied to the AI's cult.
+        /// The returned callback checks ownership when the event fires, not at registration. When
+        /// the cap becomes reached and the building is allied to the AI's cult, it applies the rule
+        /// or, within the check interval, leaves the building waiting. Dropping below the cap ends
+        /// the wait. Every event also gives the buildings already waiting a chance.
         /// </summary>
         Action<bool> TryInvokeCapReached (ResourceBuilding resourceBuilding, EAIRule rule)
         {
             return (bool isCapReached) =>
             {
-                if (isCapReached && resourceBuilding.IsAllyTo(_computerPlayer.Cult))
+                if (!isCapReached)
                 {
-                    TryInvokeRule(rule);
+                    _waitingCappedBuildings[rule].Remove(resourceBuilding);
                 }
+                else if (resourceBuilding.IsAllyTo(_computerPlayer.Cult) && !InvokeRuleIfDue(rule))
+                {
+                    _waitingCappedBuildings[rule].Add(resourceBuilding);
+                }
+                InvokeWaitingCapRules();
             };
         }
     }
